The AdColony zone test only covers the case where a key already exists. Nothing shows that a zone added under a new key can be found afterwards. Nothing shows that re-adding an existing key keeps the first zone's type as well as its id. Both should be checked.

The existing zone test adds "Rewarded" a second time with the id "OTHER" and the type Interstitial. It then checks that looking up "rewarded" still gives "YOUR_ADCOLONY_REWARDED_ZONE_ID", and that an unknown key gives an empty string or null. Those assertions would still pass if AddZoneToManager ignored every call. They would also pass if it kept the first id but overwrote the zone type. Today re-adding with Interstitial and then reading the type is never checked. An add that is silently dropped is never checked either.

I want to keep the current test's meaning and tighten it in place. Right after the duplicate add, I also assert that the zone object for "REWARDED" still has the V4VC type, and the comment then says the first zone's id and type are both kept. The new-key case gets its own fact rather than more lines in that test. There, the only zone added is the new one, so a failure points straight at adding and nothing else.

The new fact adds a zone under "Bonus" with the id "BONUS_ZONE_ID" and the type Interstitial. It looks the zone up as "bonus" and "BONUS" to confirm the lookup ignores case for added keys, just as it does for the built-in rewarded key. It reads the zone type back through GetVideoZoneObjectByKey("Bonus"). It also confirms the rewarded zone keeps its id and V4VC type, so adding one zone does not disturb another. I pick a key unlikely to exist already, so the test does not depend on which zones a fresh game starts with. Each fact builds its own TestGame, so the added zone cannot leak into the other test.

For example, the lookup "BONUS" should give "BONUS_ZONE_ID" after the add. Without the add it gives an empty string, as "missing" does. After the duplicate add, GetVideoZoneObjectByKey("REWARDED").zoneType must still be V4VC and not Interstitial.

@@ -195,12 +195,28 @@
 		var ads = AdManager.Instance;
 		Assert.Equal("YOUR_ADCOLONY_REWARDED_ZONE_ID", ads.GetZoneIdByKey("REWARDED"));
 		Assert.Equal(ADCVideoZoneType.V4VC, ads.GetVideoZoneObjectByKey("Rewarded").zoneType);
-		// Adding a zone under an existing key in another case keeps the first zone id; an unknown
-		// key gives an empty string or null.
+		// Adding a zone under an existing key in another case keeps the first zone id and type; an
+		// unknown key gives an empty string or null.
 		ads.AddZoneToManager("Rewarded", "OTHER", ADCVideoZoneType.Interstitial);
 		Assert.Equal("YOUR_ADCOLONY_REWARDED_ZONE_ID", ads.GetZoneIdByKey("rewarded"));
+		Assert.Equal(ADCVideoZoneType.V4VC, ads.GetVideoZoneObjectByKey("REWARDED").zoneType);
 		Assert.Equal(string.Empty, ads.GetZoneIdByKey("missing"));
 		Assert.Null(ads.GetVideoZoneObjectByKey("missing"));
+	}
+
+	[Fact]
+	public void AdColonyZonesAddedUnderANewKeyAreFoundByThatKey()
+	{
+		using var game = new TestGame();
+		var ads = AdManager.Instance;
+		// A zone added under a key not yet known is found by that key in any case, with the id and
+		// type it was added with, and the rewarded zone stays as it was.
+		ads.AddZoneToManager("Bonus", "BONUS_ZONE_ID", ADCVideoZoneType.Interstitial);
+		Assert.Equal("BONUS_ZONE_ID", ads.GetZoneIdByKey("bonus"));
+		Assert.Equal("BONUS_ZONE_ID", ads.GetZoneIdByKey("BONUS"));
+		Assert.Equal(ADCVideoZoneType.Interstitial, ads.GetVideoZoneObjectByKey("Bonus").zoneType);
+		Assert.Equal("YOUR_ADCOLONY_REWARDED_ZONE_ID", ads.GetZoneIdByKey("Rewarded"));
+		Assert.Equal(ADCVideoZoneType.V4VC, ads.GetVideoZoneObjectByKey("Rewarded").zoneType);
 	}
 
 	[Fact]
